The error popup can only be dismissed by clicking and releasing the left mouse button, so someone typing on the keyboard has to reach for the mouse. Pressing Enter should also close the popup, without interfering with the Alt+Enter fullscreen toggle.

Today `DetectErrorWindowClose` clears `errorWindowEnable` and `errorMessage` only when `_cursor.PrevMouseState` has the left button pressed and `_cursor.TrueMouseState` has it released. That is the only way out of the popup. Screens that take text input, such as a nickname or a server address, are likely to raise errors while the hands are on the keyboard. Enter is the natural key for acknowledging a message.

`Update` already treats Enter as a one-shot key by comparing `_keyboard.TrueKeyboardState` with `_keyboard.PrevKeyboardState`, and the keyboard is updated before `DetectErrorWindowClose` runs. So the popup check can read the same two states and fire only on the frame Enter goes down. Holding Enter then closes the popup once and does not keep clearing popups that arrive later. Reusing that edge check keeps the behaviour in line with the fullscreen toggle. I will leave Escape out because it already exits the game.

Alt+Enter needs care. With Alt held, the global key handling toggles fullscreen, and that press should not also dismiss the popup. So the keyboard path requires that neither `Keys.LeftAlt` nor `Keys.RightAlt` is down. The mouse path stays exactly as it is. A key press, like a mouse release, still reaches the current screen afterwards, because the popup check runs before `_currentGameScreen.Update`. The comment at the call site and the method summary both describe only the mouse release, so I will widen them to cover Enter. A test could call the non-public `Update` by reflection, as the sound tests already do. It should pin three cases: Enter down with Enter up in the previous state closes the popup; Enter held across frames does not close a new popup; Alt+Enter leaves the popup open.

Some examples. With the popup showing "Server not found", Enter up in the previous frame and Enter down now, and no mouse change, the popup currently stays open; after the change `errorWindowEnable` becomes false and `errorMessage` becomes "". With Enter and LeftAlt both newly down, the display toggles fullscreen and the popup remains, as it does today.

@@ -306,8 +306,8 @@
                             }
  
 
-            // Checked before the current screen updates, so the same release that closes the popup
-            // still reaches the screen.
+            // Checked before the current screen updates, so the same release or Enter press that
+            // closes the popup still reaches the screen.
             DetectErrorWindowClose();
 
             //обновление GameScreen
@@ -322,19 +322,29 @@
         /// <summary>
         /// Closes the popup on a left-button release anywhere: pressed in the previous mouse state
         /// and released in the current one. A held button keeps the popup open until it is let go.
+        /// Enter closes it too, on the frame it goes down, unless Alt is held for the fullscreen
+        /// toggle.
         /// </summary>
         void DetectErrorWindowClose()
         {
             if (errorWindowEnable)
             {
                 MouseState prevMouse = _cursor.PrevMouseState;
-
-                if (prevMouse.LeftButton == ButtonState.Pressed)
-                    if (_cursor.TrueMouseState.LeftButton == ButtonState.Released)
-                    {
-                        errorWindowEnable = false;
-                        errorMessage = "";
-                    }
+                KeyboardState keyboard = _keyboard.TrueKeyboardState;
+
+                bool mouseReleased = prevMouse.LeftButton == ButtonState.Pressed &&
+                                     _cursor.TrueMouseState.LeftButton == ButtonState.Released;
+
+                bool enterPressed = keyboard.IsKeyDown(Keys.Enter) &&
+                                    _keyboard.PrevKeyboardState.IsKeyUp(Keys.Enter) &&
+                                    !keyboard.IsKeyDown(Keys.LeftAlt) &&
+                                    !keyboard.IsKeyDown(Keys.RightAlt);
+
+                if (mouseReleased || enterPressed)
+                {
+                    errorWindowEnable = false;
+                    errorMessage = "";
+                }
             }
         }
         #endregion
